The dev tool's "generate animation" command starts a new generation every time it is invoked, even when one is already running. Clicking twice on a saved book therefore runs two ffmpeg generations that write the same mp4. AnimationTask is replaced by the second run, so anyone waiting on it loses the first. The status can also report "書き出しました" while the other run is still writing.

Only one generation should run at a time, and requests made meanwhile should be ignored. The view also needs a notifying way to know that a run is in progress, so it can disable the button.

Today GenerateAnimationCommand is a RelayCommand whose body is simply `AnimationTask = GenerateAnimationAsync()`. It returns as soon as the async method reaches its first await. That first await is either the folder picker, for an unsaved book, or the Task.Run that wraps AnimationGenerator.GenerateAsync. Nothing remembers that a run is in flight, so nothing stops a second invocation from starting another one.

Take a book saved at /books/quest.json with two pages, clicked twice in quick succession. The first click resolves the directory to /books and the output to /books/quest.mp4. It sets AnimationStatus to "生成中…" and hands the work to the thread pool. The second click does exactly the same, so two ffmpeg generations race on /books/quest.mp4. AnimationTask now points at the second run, and a caller that read it after the first click may be holding a task nobody updates the property for. Whichever run finishes first sets "書き出しました: …" while the other is still writing the file the message points to. If one of them fails, the later message simply overwrites the earlier one. For an unsaved book the second click opens a second folder picker on top of the first, unless the platform's picker is modal.

The fix I want is a single in-progress flag, raised when a run starts and lowered when it ends in any way. The command looks at it and does nothing while it is set. I expose the flag as a public IsGeneratingAnimation property with a private setter that goes through SetField, like AnimationStatus and DiceParameterId. That way it raises PropertyChanged, and the view can bind the button's enabled state or a busy indicator to it.

The code suggests an alternative: check `AnimationTask is { IsCompleted: false }` in the command and add nothing new. That would stop the double start, but a Task gives no change notification. The view could never learn that generation started or finished. Relying on it would also mean the refusal depends on a property that tests and callers read for other purposes. A bool that notifies is the smaller promise and the more useful one.

Where the flag is set matters. GenerateAnimationAsync has several early exits: no active document, no sources (which writes "ページがないため動画を作れません。"), and a missing or cancelled folder pick. It also has two caught exception types, plus any other exception, which ends up in the task. Sprinkling resets over every exit would be fragile. Instead I keep GenerateAnimationAsync as a thin wrapper. It raises the flag and then awaits the existing body, moved unchanged into a private GenerateAnimationCoreAsync, inside try/finally. The finally lowers the flag on every path, including a faulted one, so an unexpected IOException cannot lock the button forever.

An async method runs synchronously up to its first await. So the flag is already raised by the time the command's lambda has stored the task, and a second Execute on the same thread sees it. This also covers the time spent in the folder picker, which is part of "a run in progress". Without that, an unsaved book could get two pickers and two outputs.

When a request is refused I leave AnimationTask untouched, so it keeps pointing at the run that is actually happening. Awaiting it after a refused click waits for the real work. I also leave AnimationStatus alone instead of replacing it with a "please wait" text. "生成中…" is already showing, and overwriting it would hide the live state without adding anything. All existing status texts, the output naming, the directory rule and the two catch blocks stay as they are. The uncaught-exception behaviour stays too: such an exception still lands in the task, now after the flag has been cleared.

With the new lines, the /books/quest.json double click goes like this. The first click raises IsGeneratingAnimation and starts the run. The second click sees the flag and returns, and AnimationTask is still the first task. One ffmpeg run writes /books/quest.mp4, and once it ends the status reads "書き出しました: " followed by the path the generator returns, and the flag drops to false. The existing no-sources test goes through the wrapper: the flag rises, the body returns at once, the finally clears it, and the awaited task completes with the same status text as before.

Threading stays as it is. In the app, the continuation after Task.Run resumes on the UI synchronisation context, so the flag's PropertyChanged fires on the UI thread like AnimationStatus's does. In tests without a context, it fires on a pool thread just as the status already does. The dice correction commands and RefreshDevTool are not involved. Sources still reflect the active document at refresh time, and a document switch during a run does not touch the flag.

The comments need to follow. The file header says the tab generates the animation on a background task; it should say one run at a time. The AnimationTask summary should say that a refused request leaves it on the running run. The comment above the command should explain why further requests are ignored. The comment in the Win32Exception catch, about other exception types ending up in the task, stays true, but it should mention that the flag is cleared first.

A test should pin down the overlap. The folder picker is probably a settable delegate on the view model. If so, an unsaved book with sources and a picker returning a never-completed task can be used. Execute twice, then assert that AnimationTask is the same instance after both calls and that IsGeneratingAnimation is true. Then complete the pick with null, await the task, and assert the flag is false. A second test should check that the flag is false after the no-sources path, so an early return cannot leave the button disabled.

@@ -1,6 +1,6 @@
 /*
  * Dev tool tab of the main window view model: it lists the active book's narrative sources,
- * generates an mp4 animation from them on a background task, and edits the project's dice
+ * generates an mp4 animation from them on a background task, one run at a time, and edits the project's dice
  * corrections. RefreshDevTool rebuilds Sources from the active document and re-announces
  * DiceCorrections. DiceCorrections reads the project's own collection, so adds and removes made
  * through Change alter the book itself. InitializeDevTool has to run before the commands are
@@ -20,6 +20,7 @@
 {
     private string _animationStatus = "";
     private string? _diceParameterId;
+    private bool _isGeneratingAnimation;
 
     public ObservableCollection<NarrativeSourceViewModel> Sources { get; } = new();
 
@@ -32,8 +33,17 @@
     /// </summary>
     public ObservableCollection<DiceCorrection> DiceCorrections => ActiveDocument?.Project.DiceCorrections ?? [];
 
-    /// <summary>The running animation, for whoever waits on it.</summary>
+    /// <summary>
+    /// The latest animation run, for whoever waits on it. A request refused while a run is going on
+    /// leaves it pointing at that run.
+    /// </summary>
     public Task? AnimationTask { get; private set; }
+
+    /// <summary>
+    /// True from the moment a generation starts, folder pick included, until it ends in any way; the
+    /// view can bind to it to disable the button, and the command ignores requests while it is set.
+    /// </summary>
+    public bool IsGeneratingAnimation { get => _isGeneratingAnimation; private set => SetField(ref _isGeneratingAnimation, value); }
 
     public ICommand GenerateAnimationCommand { get; private set; } = null!;
     public ICommand CreateDiceCorrectionCommand { get; private set; } = null!;
@@ -42,8 +52,14 @@
     private void InitializeDevTool()
     {
         // The command returns at once; the generation keeps running as the task stored in
-        // AnimationTask.
-        GenerateAnimationCommand = new RelayCommand(_ => AnimationTask = GenerateAnimationAsync());
+        // AnimationTask. While a run is going on, further requests are ignored: a second run would
+        // write the same mp4 and replace AnimationTask under whoever waits on the first. The status
+        // is left as it is, so "生成中…" keeps showing.
+        GenerateAnimationCommand = new RelayCommand(_ =>
+        {
+            if (IsGeneratingAnimation) return;
+            AnimationTask = GenerateAnimationAsync();
+        });
         CreateDiceCorrectionCommand = new RelayCommand(_ =>
         {
             // A blank parameter choice is refused with a status message, and the list is left
@@ -62,6 +78,22 @@
     }
 
     private async Task GenerateAnimationAsync()
+    {
+        // Raised before the first await, so a request that arrives while this run is still picking a
+        // folder or rendering already sees it; the finally lowers it on every way out, including the
+        // early returns and exceptions that end up in the task.
+        IsGeneratingAnimation = true;
+        try
+        {
+            await GenerateAnimationCoreAsync();
+        }
+        finally
+        {
+            IsGeneratingAnimation = false;
+        }
+    }
+
+    private async Task GenerateAnimationCoreAsync()
     {
         if (ActiveDocument is not { } document) return;
         // Sources resolve relative to the saved book's folder; an unsaved book gives null here.
@@ -91,7 +123,7 @@
         catch (Win32Exception)
         {
             // A Win32Exception is reported as ffmpeg not being installed; exception types other
-            // than the two caught here end up in the task.
+            // than the two caught here end up in the task, after the running flag has been cleared.
             AnimationStatus = "ffmpeg がインストールされていません。";
         }
         catch (InvalidOperationException exception)
